When an alarm list grows while someone is looking at it, the page does not keep its place. With the latest entry at the bottom, a new alarm lands just below the last row and stays out of sight. With the latest entry at the top, a page scrolled further down slides onto different entries with every arrival. Let a list opt in to holding its place when its size changes: a page showing the latest entry goes on showing it, and any other page keeps its entries as the list grows. Lists that do not opt in must behave as today.

The VirtualListSize setter stores the new size, resets the row count and finishes by calling Vsb_ValueChanged with nulls, which refills the rows from wherever the scroll bar stands. So the scroll position is the only record of the page's place that survives a size change. Nothing asks whether the latest entry was on the page beforehand, or which entries the rows were showing, and a bare position cannot answer either question once the size is different.

Take 100 entries, 12 rows per page and LatestOnBtm true, scrolled to the end. The top position is 88 and the rows cover 88 to 99. When the size becomes 101, the present code refills from 88 again, so entry 100 exists but is one row below the page. With LatestOnBtm false the trouble is different. Position 30 of 100 maps through GetIndex to entry 69; at 101 the same position maps to entry 70, so every row changes under the reader although nobody scrolled.

I want this as a public field beside LatestOnBtm, off by default, because that is how the control already exposes its ordering choice. The default matters: the report box sets VirtualListSize and drives the same control with FirstPage, PageDown and PageUp. A report swapped for another one has no place worth holding, and its position after a size change should stay what it is now. I call the field KeepPlace, since it covers both following the latest entry and staying put.

Calling LastPage from the owner after each arrival is the obvious alternative, but it would drag a reader who has paged back to older alarms down to the end every time. The decision needs the state from before the size changes, and only the setter is in the right spot to see that. So it records the old size, the old top and whether the latest entry was in view before it assigns _listsize, and works out the new top at the end, after OnResize has settled the layout.

The rule itself is small. If the latest entry was in view, the top goes to the last full page when LatestOnBtm is true and to 0 otherwise. If it was not in view, the top is unchanged with the latest at the bottom, and moves by the difference in size with the latest at the top. In the examples, the first case gets top 89 and rows 89 to 100, and the second gets top 31, which maps back to entry 69.

Shrinking needs care. The result is limited to the range from 0 to the last full page, so a shorter list still fills its page. Lowering the bar's maximum can probably also push its value down and trigger a refill that trims rows in the middle of the setter, so with KeepPlace on I set ItemCount again before moving the bar. An empty list counts as having the latest entry in view, so its first fill opens on the latest page. A list cleared and then refilled therefore starts there too. Counting at least one row per page keeps the value inside the bar's range even if the list has no height yet.

I also want to avoid drawing twice. Assigning a different value to the bar raises its change event, which already refills the rows, and the historical box loads events using the item count from its page event, so a second refill probably costs a real load. The setter therefore assigns the bar when the value differs and calls Vsb_ValueChanged directly when it does not. With KeepPlace off the value never differs at that point, so the direct call happens just as it does now.

Tests should pin both orderings, growing from 100 to 101 with the latest entry in view and with the page scrolled away, checking TopIdx and the indices handed to the draw handlers. I would add a shrink from 100 to 50 at the end of the list, expecting a full page with top 38, a first fill from empty, and the same growth with KeepPlace off, where the top must remain 88.

@@ -36,6 +36,11 @@
 		int _topidx=0;
 		int _btmidx=0;
 		public bool LatestOnBtm=true;
+		/// <summary>
+		/// When set, a change of VirtualListSize keeps the latest entry in view if it was in view
+		/// before. Otherwise the page stays on the same entries while the list grows.
+		/// </summary>
+		public bool KeepPlace=false;
 		
 		public int ScrollPos=0;
 		public int ScrollCnt=0;
@@ -175,6 +180,11 @@
 				// Negative sizes are ignored and the previous state is kept.
 				if (value < 0)
 					return;
+
+				// Taken before the size changes, because the steps below may move TopIdx.
+				int oldSize = _listsize;
+				int oldTop = TopIdx;
+				bool latestInView = IsLatestInView();
 
 				_listsize = value;
 				ItemCount = _listsize;
@@ -221,8 +231,19 @@
 				Vsb.Refresh();
 
 				OnResize(null);
-				// Refills the rows from the current scroll position after the size change.
-				Vsb_ValueChanged(null,null);
+				int pos = Vsb.Value;
+				if(KeepPlace)
+				{
+					// A lowered Vsb.Maximum may have moved the bar and trimmed the rows.
+					ItemCount = _listsize;
+					pos = GetKeptTop(oldTop,oldSize,latestInView)+1;
+				}
+				// Refills the rows after the size change. Moving the bar does this through its
+				// event, so the handler is called directly only when the bar stays.
+				if(pos != Vsb.Value)
+					Vsb.Value = pos;
+				else
+					Vsb_ValueChanged(null,null);
 
 			}
 		}
@@ -352,6 +373,27 @@
 			}
 		}
 
+		private bool IsLatestInView()
+		{
+			// An empty list counts as showing the latest entry.
+			if(LatestOnBtm)
+				return BtmIdx >= VirtualListSize-1;
+			return TopIdx <= 0;
+		}
+
+		private int GetKeptTop(int oldTop, int oldSize, bool latestInView)
+		{
+			// With 101 entries and 12 per page, the last full page starts at 89.
+			int lastTop = VirtualListSize-Math.Max(CountPerPage,1);
+			int top = oldTop;
+			if(latestInView)
+				top = LatestOnBtm ? lastTop : 0;
+			else if(!LatestOnBtm)
+				// New entries come in above the page and push the old ones down.
+				top += VirtualListSize-oldSize;
+			return Math.Max(0,Math.Min(top,lastTop));
+		}
+
 		private int GetIndex(int index)
 		{
 			// Reverses the order and is its own inverse. With 100 entries, position 0 maps to 99
